A meeting entry point lets callers read a single additional data value by key, but offers no counterpart for changing one. Callers have to rebuild the whole JSON text themselves, and an instance that has already been read keeps answering with the old value. Add SetAdditionalDataValue(key, value): it keeps all other entries, removes the key when the value is null, and later lookups reflect it.

Additional data is exposed in two forms: the raw AdditionalData string, and a keyed lookup through GetAdditionalDataValue that parses the JSON once and then answers from _additionalDataDict. There is only a read side per key. Anyone who wants to change one entry has to parse the text, alter it and assign the whole string back. Even then the result is surprising, because the lookup documents that a changed AdditionalData has no effect once the first lookup has filled the dictionary.

Take the text {"SkypeGRUU":"a","SkypeMeetingId":"1"}. A lookup of SkypeGRUU gives "a". If the caller then assigns a text holding "b" for that key, the next lookup on the same instance still gives "a". With a keyed write, setting SkypeGRUU to "b" leaves AdditionalData as {"SkypeGRUU":"b","SkypeMeetingId":"1"}, and the next lookup gives "b". Callers do depend on this lookup: the conference integration reads SkypeGRUU through it when it builds a VMR definition.

I could make every assignment to AdditionalData discard the parsed dictionary, but that changes what existing callers get from a plain assignment and still leaves them editing JSON by hand. A method that owns both the text and the dictionary is the smaller promise. It has to start from the current AdditionalData text and not from _additionalDataDict. Otherwise a text assigned after the first lookup would be silently overwritten with older entries. The consequence is that a write also brings the lookup up to date for every other key, so the comment on GetAdditionalDataValue needs to say that the old dictionary only lasts until then. The comment on the key names should mention both methods.

Empty input needs care. AdditionalData may be null, empty, or the text "null", which Json.NET turns into a null dictionary; all three should count as no entries, so setting SkypeGRUU to "b" gives {"SkypeGRUU":"b"}. A null value means removal, which fits a lookup that already answers null for a missing key. Removing a key that is absent should leave the text exactly as it is, so a null AdditionalData does not turn into {}. A null key fails with the dictionary's own ArgumentNullException before the text is touched. Since values are strings, a JSON number in the text would come back quoted after a write; the stored data is probably all strings already, but that is worth checking.

Tests should pin down the replaced value together with the untouched neighbour, a write after an earlier lookup, and a write after AdditionalData has been reassigned, where the newer text must win. They should also cover the three empty forms, removal of a present key, and removal of an absent key with the text compared before and after. Plain assignment after a lookup deserves a case as well, because that behaviour stays as it is.

@@ -67,9 +67,9 @@
         private Dictionary<string, string> _additionalDataDict;
 
         /// <summary>
-        /// Parses the JSON once and reuses the dictionary, so changing AdditionalData after the
-        /// first lookup has no effect on later results. Keys are case-sensitive, and a missing key
-        /// or empty data gives null.
+        /// Parses the JSON once and reuses the dictionary, so assigning AdditionalData after the
+        /// first lookup has no effect on later results until SetAdditionalDataValue is called.
+        /// Keys are case-sensitive, and a missing key or empty data gives null.
         /// </summary>
         public string GetAdditionalDataValue(string key)
         {
@@ -84,6 +84,33 @@
             }
 
             return _additionalDataDict[key];
+        }
+
+        /// <summary>
+        /// Writes one value into AdditionalData and keeps all other entries. A null value removes
+        /// the key, and removing a missing key leaves the text untouched. Always starts from the
+        /// current AdditionalData text, so a text assigned after the first lookup is not lost.
+        /// </summary>
+        public void SetAdditionalDataValue(string key, string value)
+        {
+            Dictionary<string, string> data = null;
+            if (!string.IsNullOrEmpty(AdditionalData))
+            {
+                data = JsonConvert.DeserializeObject<Dictionary<string, string>>(AdditionalData);
+            }
+
+            _additionalDataDict = data ?? new Dictionary<string, string>();
+
+            if (value != null)
+            {
+                _additionalDataDict[key] = value;
+            }
+            else if (!_additionalDataDict.Remove(key))
+            {
+                return;
+            }
+
+            AdditionalData = JsonConvert.SerializeObject(_additionalDataDict);
         }
 
         public string MeetingUrl { get; set; }
@@ -136,7 +163,7 @@
         }
 
         /// <summary>
-        /// Key names that can be passed to GetAdditionalDataValue.
+        /// Key names that can be passed to GetAdditionalDataValue and SetAdditionalDataValue.
         /// </summary>
         public class AdditionalDataKeys
         {
